When downloads end while the app is not connected, whoever subscribes to DownloadDone afterwards hears about only one of them. Each success overwrites the one held before it, and a download reported as failed is not held at all, so a page that subscribes later can wait forever for an item that has already ended. The first handler added afterwards should receive the latest result of every such download, failures included, oldest first and each item once. Handlers already subscribed must keep getting results as they do today.

DownloadDone has a custom add accessor because a download can end at a moment when nobody useful is listening. When the app is not connected, the finished result is put aside, and the next handler to subscribe gets it replayed before it joins the event. The intent is sound, but the storage behind it is a single field, downloadDoneInBackground_, that holds one DownloadResult. The field is assigned each time a download finishes while App.PlaytoContext.Connected is false, so a second finish silently replaces the first.

Take two items with the IDs "abc" and "def" that both finish with status OK while the app is not connected. Today the field first refers to the result for "abc" and then to the one for "def". A handler added afterwards is invoked once, with "def", and never learns that "abc" is stored and ready. With every result held, the same handler is invoked twice, first for "abc" and then for "def", and after that it is added to the event as before.

This is easy to hit in slideshow mode. The slideshow branch comes straight after the result is put aside, and it probably starts the following album item. If so, the result of the item the user actually asked for is the one most likely to be overwritten, by a later result whose FromUser is false. The loss therefore falls on the result that matters most.

Failures have a related gap. The FAILED result is built and handed directly to downloadDone, with no check of the connection and nothing put aside. If "abc" fails while the app is not connected and no handler is attached, the event is skipped and the outcome is gone. A handler added later receives nothing for it, although the item has already left the pending queue. Both outcomes mean that a download has ended, so I want them to go through one shared reporting step that raises the event and then decides whether to hold the result.

For the storage I choose a list over a dictionary keyed by ID. The order in which downloads ended is worth keeping for the replay, a list states that order plainly, and the other queues in the class are probably short enough that a scan costs nothing here either. Simply appending is not enough, though. An item can fail and then be retried, and a handler should not be told FAILED and then OK about the same ID in one burst, nor should the list grow with every retry. A newer result for an ID therefore replaces the held one and takes its place at the end.

The replacement needs care when the app is connected again. Suppose "abc" fails while disconnected and its result is held, and then a retry succeeds while connected before any new handler subscribes. If only disconnected results touched the list, the next handler would be given the stale FAILED. Dropping the held entry outright would be wrong too, because that handler would then hear nothing about "abc", and a held success could vanish just because the item was requested again. So when an entry for the ID is already held, the newer result takes over regardless of the connection. When none is held, the result is kept only while disconnected, which is the present rule.

The replay in the add accessor has its own trap. A handler may react by starting another download, and one that ends at once could add to the list while it is being walked. Iterating over the list directly would then throw, and looping until the list is empty could go on without end if the handler keeps requesting the same item. Walking a copy avoids both, and a result stored during the replay waits for the next handler, whereas at present it would be cleared along with the replayed one.

I remove each entry only after its handler call returns. Today, if the handler throws, the held result survives and the handler is not added. Removing entries one at a time keeps that property: the entry that failed and those after it stay held, while those already delivered are gone. Clearing the whole list up front would be shorter, but one bad handler would lose everything.

Current subscribers see no difference, since the event is still raised immediately with the same result, before anything is held. What a late subscriber notices is that it may be invoked several times on subscribing, and that FAILED can be among those results. Handlers already have to accept both statuses from the live event, so I expect them to cope, but the pages that subscribe should be checked for any assumption of a single replay.

A test should pin down that two disconnected successes are both replayed in order, and that a second handler then gets neither of them. It should also cover a disconnected failure being replayed, and a failure followed by a successful retry yielding one OK for that ID, with the retry tried both disconnected and connected. A last case is a handler that throws on the first of two held results, after which both must still reach the next handler.

@@ -38,10 +38,10 @@
         /// </summary>
         private readonly string downloadFolder = "/shared/transfers/";
         /// <summary>
-        /// Holds a result raised while the app was not connected, so that the next handler added to
-        /// DownloadDone still receives it.
-        /// </summary>
-        private DownloadResult downloadDoneInBackground_;
+        /// Holds the latest result of each download that ended while the app was not connected,
+        /// oldest first, so that the next handler added to DownloadDone still receives them all.
+        /// </summary>
+        private readonly IList<DownloadResult> downloadsDoneInBackground_ = new List<DownloadResult>();
         /// <summary>
         /// Keyed by the exact query string, with no expiry or eviction, so a repeated query never
         /// reaches the network again.
@@ -168,14 +168,16 @@
 
         public event DownloadComplete DownloadDone
         {
-            // A stored background result is replayed only to the first handler added after it was
-            // stored, then cleared.
+            // Stored background results are replayed, oldest first, only to the first handler added
+            // after they were stored. Each one is dropped once the handler has returned.
             add
             {
-                if (downloadDoneInBackground_ != null)
-                {
-                    value.Invoke(this, downloadDoneInBackground_);
-                    downloadDoneInBackground_ = null;
+                // Walks a copy, because the handler may start a download that ends at once and
+                // stores a result of its own. That result waits for the next handler.
+                foreach (var result in downloadsDoneInBackground_.ToArray())
+                {
+                    value.Invoke(this, result);
+                    downloadsDoneInBackground_.Remove(result);
                 }
                 
                 downloadDone += value;
@@ -334,8 +336,7 @@
             {
                 // A failed item leaves the pending queue, so a later request downloads it again.
                 downLoadQ_.Remove(media);
-                if (downloadDone != null)
-                    downloadDone(this, new DownloadResult
+                reportEndedDownload(new DownloadResult
                     {
                         Status = DownloadStatus.FAILED,
                         FromUser = fromUI,
@@ -363,13 +364,7 @@
                     break;
                 }
 
-            if (downloadDone != null)
-                downloadDone(this, result);
-
-            // The event has already been raised, but the result is also kept so a handler added
-            // after reconnecting still receives it.
-            if (!App.PlaytoContext.Connected)
-                downloadDoneInBackground_ = result;
+            reportEndedDownload(result);
 
             if (App.PlaytoContext.IsSlideShow)
             {
@@ -398,6 +393,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises DownloadDone for a download that has finished or failed, and keeps the result for
+        /// a later handler if the app is not connected.
+        /// </summary>
+        private void reportEndedDownload(DownloadResult result)
+        {
+            if (downloadDone != null)
+                downloadDone(this, result);
+
+            // Only the latest result of an item is kept, so a retry replaces what is stored for it
+            // and moves to the end.
+            var stored = downloadsDoneInBackground_.FirstOrDefault(r => r.Id == result.Id);
+            if (stored != null)
+                downloadsDoneInBackground_.Remove(stored);
+
+            // The event has already been raised, but the result is also kept so a handler added
+            // after reconnecting still receives it. A stored result is replaced even when
+            // connected, or that handler would be given an outdated one.
+            if (stored != null || !App.PlaytoContext.Connected)
+                downloadsDoneInBackground_.Add(result);
+        }
+
         private async Task CleanPendingDownload()
         {
             // Transfers still pending from an earlier run are reattached one by one. A failure on
